On the YX_Inves admin page, saving a name that is already listed simply adds a second identical row and reports success. That leaves the admin to spot and delete the duplicate by hand. Saving a name that already exists should store nothing, tell the admin that the name is already there, and lead back to the entry form. New names should save as they do today.

Button1_Click opens Exc_sql and goes straight to an insert of YX_fcname.Text into YX_InvesName. Nothing beforehand asks whether the name is already in the table, and the handler finishes with the same "操作成功！" message either way. With "Acme" already stored, typing "Acme" and saving again runs the insert a second time, so the table probably ends up with two rows of that name, unless the database has a unique constraint of its own. If it has one, the admin gets a raw database exception instead of a usable answer.

I want the handler to ask first and insert only when the name is free. A small private method, InvesNameExists, runs a count on YX_InvesName over the connection the handler has just opened and returns true when the count is above zero. With "Acme" stored, a second save of "Acme" counts 1, closes Exc_sql, passes "该名称已存在！" to ShowMsg.Show_Msg and returns before any insert is built. With "Birch" not stored, the count is 0 and the insert and success message follow as they do now.

The comparison has to look at the value that would actually be stored. The insert declares its parameter as VarChar with size 50, so longer text is cut to that size on its way to the server. If I compared the full text, a 60-character name could pass the check and still be stored as a copy of an earlier truncated one. Declaring the lookup parameter with the same type and size makes both statements see the same value. I do not trim or change case in code: whether "acme" matches "Acme" is left to the column's collation, which is probably case-insensitive but still has to be checked.

I considered folding the test into the insert with a not-exists condition and reading the affected row count. It is one round trip, but it ties the message to a row count that server settings can suppress, and a separate question reads more plainly here. The cost is a small window in which two admins saving the same name at once could both get through. For an admin list edited by hand I accept that; a full guarantee belongs in a unique index, not in this handler.

For the refusal I send the admin to Inves.aspx?YX_FS=Add, since that request swaps to the entry form, which is where a corrected name gets typed. The explicit return matters because I should not rely on Show_Msg ending the request. Duplicates already in the table stay as they are. The comments on the page and on the handler need to mention the refusal. A test should pin down that a repeated name leaves the row count unchanged, that a new name adds exactly one row, and that two long names sharing their first 50 single-byte characters count as the same.

@@ -2,7 +2,7 @@
  * Admin page that lists the YX_Inves table of names and lets an admin add or delete them. Each
  * first request binds the grid 20 rows per page. YX_FS=Add then swaps to the entry form, and
  * YX_FS=Del deletes the row whose id is in YX_MID and redirects back. The save button inserts one
- * name and reports through ShowMsg.
+ * name, unless YX_Inves already holds it, and reports through ShowMsg.
  */
 using System;
 using System.Data;
@@ -207,11 +207,19 @@
     }
     /// <summary>
     /// Inserts the text of YX_fcname as a VarChar(50) parameter, then passes a success message and
-    /// the return page to ShowMsg.Show_Msg.
+    /// the return page to ShowMsg.Show_Msg. A name that is already listed is not inserted again; the
+    /// message then says so and leads back to the entry form.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         Exc_sql.Open();
+        if (InvesNameExists(YX_fcname.Text))
+        {
+            Exc_sql.Close();
+            ShowMsg.Show_Msg("该名称已存在！", "Inves.aspx?YX_FS=Add");
+            return;
+        }
+
         string sql = "insert into YX_Inves (YX_InvesName) values (@YX_InvesName)";
         SqlCommand YX_cmd = new SqlCommand(sql, Exc_sql.con);
         YX_cmd.Parameters.Add(new SqlParameter("@YX_InvesName", SqlDbType.VarChar, 50));
@@ -222,6 +230,20 @@
         ShowMsg.Show_Msg("操作成功！", "Inves.aspx"); 
 
     }
+    /// <summary>
+    /// Tells whether YX_Inves already holds the name. The parameter has the same type and size as
+    /// the one used by the insert, so the value compared is the value that would be stored.
+    /// Exc_sql must be open.
+    /// </summary>
+    private bool InvesNameExists(string name)
+    {
+        string sql = "select count(*) from YX_Inves where YX_InvesName=@YX_InvesName";
+        SqlCommand YX_cmd = new SqlCommand(sql, Exc_sql.con);
+        YX_cmd.Parameters.Add(new SqlParameter("@YX_InvesName", SqlDbType.VarChar, 50));
+        YX_cmd.Parameters["@YX_InvesName"].Value = name;
+
+        return Convert.ToInt32(YX_cmd.ExecuteScalar()) > 0;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
 
